The building move panel remembers the previous move's placement verdict. Whether OK may place the building, and the colour of its icon, are set only when a placement flag arrives. Nothing resets them when the panel is shown again. After a successful placement, the next move opens with OK already white and accepting a press before that move has been checked. On its very first showing, OK refuses presses but keeps whatever colour the prefab gives it. Each showing should start blocked and red, and the icon should always match what OK will do.

Right now the panel keeps two pieces of state about placing: the private bool CanCreate and the colour of the OK icon sprite, OkSpirte. Update sets both at once in two places. When BuildingMoveData raises flag 4, the icon turns white and CanCreate becomes true. When it raises flag 8, the icon turns red and CanCreate becomes false. OnClickOK plays its sound and then returns early while CanCreate is false. Nothing else touches either value.

The problem is that a panel instance is shown and hidden many times, and neither value is reset between showings. OnEnable only raises MainUIData flag 4. OnDisable only clears the OnClickButton guard. So CanCreate and the icon colour survive from one move to the next.

Take a move that ends with the building on a free spot. Flag 4 was the last flag, so CanCreate is true and the icon is white. The player presses OK, BuildOK runs, and the panel closes. On the next move the panel is shown again with CanCreate still true. If the player presses OK before any flag for the new move has been handled, OnClickOK passes its CanCreate check, calls TouchManager.sTouchManager.BuildOK() and closes. That accepts a placement nobody has checked.

BuildingMoveData probably raises 4 or 8 quickly once a move starts. Even so, there is at least the frame in which the panel appears. Nothing in this class guarantees the verdict is fresh.

The first showing has the opposite inconsistency. CanCreate defaults to false, but the icon keeps whatever colour the prefab has. So the panel can show an OK that looks usable and only plays a sound. That is the same mismatch the flags exist to prevent.

My fix is to make "a new showing is an unchecked move" explicit. I add one small private method, SetCanCreate(bool), that writes CanCreate and sets the icon colour from it. Update's two flag branches call it. OnEnable calls it with false, after raising MainUIData flag 4 as before. The two colours become static readonly fields next to the state they describe. They keep the same values, Color.white and Color.red, so the "allowed" and "refused" looks do not change.

I prefer this to the other fixes the code itself suggests. One is to clear CanCreate in OnDisable next to the OnClickButton reset. That would fix the bool but leave the icon colour stale, so the panel could reopen white and refuse presses. Another is to reset inside the flag-1 branch of Update. That only covers the close path driven by flag 1. The panel also closes from OnClickOK, OnClickQuXiao and the static Close. OnEnable is the one place every showing passes through.

Putting the colour and the bool behind one method also removes the chance that a later change updates one without the other. I keep writing CanCreate directly nowhere else.

Order matters here. In Unity, Awake runs before the first OnEnable on the same component, so OkSpirte is already assigned when OnEnable calls SetCanCreate. The reset also does not clear any BuildingMoveData flags. If the new move's flag 4 or 8 is already pending when the panel appears, the next Update still applies it, after the reset, so the fresh verdict wins.

If both 4 and 8 are pending in the same frame, Update still handles 4 first and 8 second, so the result stays red and blocked as today. Flag 8 still ends a running guide, and flag 1 still restores and closes, both unchanged. OnClickOK keeps its order: the sound, then the CanCreate check, then the OnClickButton guard. Only its comment needs to say that the flag has to arrive during the current showing. The class summary gains one sentence on the reset, and the CanCreate field gets a comment saying it changes only through SetCanCreate.

Callers see two differences. On its first showing, the OK icon now starts red instead of the prefab colour. On any later showing, OK is blocked and red until flag 4 arrives, instead of inheriting the last verdict. The static Close, the sBuildingMoveUI field and the activeSelf check that BuildingMoveData makes all keep their names and meaning. The many places that call BuildingMoveUI.Close() are unaffected.

A test should pin down the following. Show the panel, raise flag 4 and run Update, then hide it. Show it again: OnClickOK must not call BuildOK, and the icon must be red. Then raise flag 4 and run Update: the icon turns white, and one OK press places and closes. Raising flag 8 after 4 must turn the icon red and block OK again. With both pending in one frame, the result must be red.

@@ -3,14 +3,22 @@
 /// <summary>
 /// Move confirmation panel, driven by BuildingMoveData flags in Update. Flag 4 enables OK and turns
 /// it white. Flag 8 disables it, turns it red and ends a running guide. Flag 1 restores the
-/// building and closes.
+/// building and closes. Every showing starts with OK disabled and red until flag 4 arrives.
 /// </summary>
 public class BuildingMoveUI : MonoBehaviour {
     GameObject OKButton;
     GameObject QuXiaoButton;
     public static BuildingMoveUI sBuildingMoveUI;
+    /// <summary>
+    /// Whether OK may place the building where it stands. Changed only through SetCanCreate,
+    /// so the OK icon colour always matches it. Every showing of the panel starts at false.
+    /// </summary>
     bool CanCreate;
     UISprite OkSpirte;
+    /// <summary>Colour of the OK icon while placing is allowed.</summary>
+    static readonly Color CanCreateColor = Color.white;
+    /// <summary>Colour of the OK icon while placing is refused or not yet checked.</summary>
+    static readonly Color CannotCreateColor = Color.red;
     /// <summary>
     /// Guards against a second press. It is cleared in OnDisable, so each showing of the panel
     /// accepts one button press.
@@ -31,6 +39,14 @@
             obj.gameObject.SetActive(false);
         }
 	}
+    /// <summary>
+    /// Sets whether OK may place the building and colours its icon to match.
+    /// </summary>
+    void SetCanCreate(bool canCreate)
+    {
+        CanCreate = canCreate;
+        OkSpirte.color = canCreate ? CanCreateColor : CannotCreateColor;
+    }
     void Start() {
         UIEventListener listen1 = UIEventListener.Get(QuXiaoButton);
         listen1.onClick = OnClickQuXiao;
@@ -40,6 +56,9 @@
     void OnEnable() {
         // MainUIData flag 4 is raised every time the panel is shown.
         MainUIData.Instance().SetFlag(4);
+        // A new showing belongs to a new move: forget the verdict of the previous one.
+        // BuildingMoveData flags already raised for this move stay pending and are applied in Update.
+        SetCanCreate(false);
     }
     void OnDisable() {
         OnClickButton = false;
@@ -57,7 +76,7 @@
     void OnClickOK(GameObject button)
     {
         AudioManager.Instance().PlayUIAudio("ButtonOK");
-        // The sound plays, but OK does nothing until flag 4 has enabled placing.
+        // The sound plays, but OK does nothing until flag 4 has enabled placing during this showing.
         if (!CanCreate) return;
         if (OnClickButton) return;
         OnClickButton = true;
@@ -81,14 +100,12 @@
 	void Update () {
         if (BuildingMoveData.Instance().CheckFlag(4))
         {
-            OkSpirte.color = Color.white;
-            CanCreate = true;
+            SetCanCreate(true);
             BuildingMoveData.Instance().ClearFlag(4);
         }
         if (BuildingMoveData.Instance().CheckFlag(8))
         {
-            OkSpirte.color = Color.red;
-            CanCreate = false;
+            SetCanCreate(false);
             if (GuideManager.CheckGuideRuning()) GuideManager.sGuideManager.SetGuideOver();
             BuildingMoveData.Instance().ClearFlag(8);
         }
